Many checks in the financials tests are plain boolean assertions: month-balance modification, debit read-only state, import-rule matching, daily journal balancing, account ordering and the account-result image. When one fails, xUnit reports only that it expected true and got false, or the reverse. Nothing says which rule fields were compared, which journal day was off, or which date was out of year. The credit-card test also reaches a private field by reflection, and a renamed field surfaces as a bare null reference. Failures should explain themselves, without loosening any existing check.

This test class leans heavily on Assert.True and Assert.False. They guard the results of ModifyMonthBalance, IsDebitReadOnly, IsEqual on import rules, DailyJournalsBalance on a journal batch, CompareTo on ledger accounts and ShowImage on an account result. Assert.Equal at least prints the expected and actual values, which is usually enough to see what went wrong. A bare boolean assertion prints nothing beyond the fact that the value was true or false. For most of these checks the interesting information is the state of the objects, not the boolean, so a failure today sends the reader back into the source to rebuild that state by hand.

The import-rule equality test is the clearest case. IsEqual compares trimmed, case-insensitive text and skips blank or zero fields on the calling rule. The test flips direction, edits Memo, Percentage and TransactionGLAccount between calls, and asserts true or false six times. If the fourth assertion fails, the output does not say whether the pattern's memo, its percentage or its account ID disagreed. I want every one of those assertions to carry a message that names the expectation in words and describes both rules. The describing text should cover RuleID, BankAccountID, OtherParty, Memo, Percentage and AccountID, which are the fields the test itself sets or reads. A small private helper that formats one rule, plus one that puts together the expectation, the calling rule and the other rule, keeps each assertion on a single line in the file's usual long-line style.

The journal test has the same problem in another form. DailyJournalsBalance takes a list, groups it by day and ignores entries on hold. The test depends on 0.1 + 0.2 balancing 0.3 and on a 09:00 credit grouping with the midnight debits. If any of that regresses, "Assert.True() Failure" says nothing about which day broke. I want the message to list every journal's date and time, debit, credit and hold flag. I considered grouping and summing per day inside the test so the message shows daily totals. That would copy the very logic under test, and the copy could disagree with it. It would also need assumptions about whether TransactionDate, Debit and IsOnHold are nullable, and I only see them assigned in initializers. A flat listing through interpolation works either way and stays honest, because it reports the input rather than a second opinion. List.ConvertAll and string.Join avoid a new System.Linq import. An empty list gets its own short text so that message does not read as a trailing colon.

For the month-balance checks the relevant facts are already in the literals: the date passed and the year the balance starts on. The helper at the top puts Year on 1 April 2023, and the mid-month case builds a balance starting 15 April 2023. The messages can state plainly that 15 July 2023 lies inside the year and should report true. They can state that 1 April 2024 is past the year ending 31 March 2024, and that 10 April 2024 is outside a year starting 15 April 2023, both of which should report false. Those texts follow straight from the values in the lines, so they cannot drift from what is tested.

The IsDebitReadOnly asserts sit between reassignments of GLBankAccount. A message for each names the bank-account state at that point: none assigned, an account in currency 1, an account in currency 2. A failure then shows which step of the sequence went wrong without counting assertion line numbers.

For the ordering check, Assert.True on CompareTo(...) > 0 hides the actual comparison result. Putting the value in the message shows whether the comparison came back zero or negative, and those point at different faults. Zero suggests the sort numbers are ignored; negative suggests the order is inverted. Calling CompareTo a second time to build the message costs nothing here and has no side effect the test depends on.

The ShowImage asserts step through no object type, Group with no adds-to accounts, Group after one account is added, and DisplayTotal. The message for the Group case includes the current ImagePath, and the one after adding an account includes the TotalingAddToAccounts count, so a wrong answer comes with the state that drives it. Two of these lines are identical Assert.False(result.ShowImage) calls. I give them different messages, because telling them apart is exactly what the output cannot do today.

The credit-card test is the one true error-handling gap. It calls GetField("_creditCardNumber", ...) and chains SetValue directly onto the result. GetField returns null when no field matches, so renaming that private field turns this test into a NullReferenceException. The stack trace points at the reflection line and says nothing about why it matters. Splitting the lookup out and asserting the FieldInfo is non-null with a message turns that into a clear statement. The message says that the bank object is expected to keep the raw number in that private field, and that the padding-on-read check depends on it. xUnit's Assert.NotNull has no message overload, so Assert.True(field != null, ...) is the way to attach the text. The behaviour stays the same when the field exists: SetValue still writes "12" and the next assertion still expects "0012".

I am not adding messages to the Assert.Equal calls. xUnit's Assert.Equal has no user-message parameter for these overloads, and those failures already print both values. Wrapping them in Assert.True(a == b, ...) would lose the built-in diff and, for the doubles compared to a given precision, change the comparison itself. That would be a loosening in disguise, so they stay as they are.

Every assertion keeps its condition exactly as it is; only the second argument is new. For example, pattern.IsEqual(line) with pattern having OtherParty " acme " and line having "ACME" still has to return true. The only difference is that if it returned false, the failure text would read roughly "Pattern with only OtherParty set should match the line. Calling rule: RuleID 0, BankAccountID 0, OtherParty ' acme ', Memo '', Percentage 0, AccountID 0. Other rule: RuleID 3, BankAccountID 2, OtherParty 'ACME', Memo 'Invoice 12', Percentage 50, AccountID 0." That replaces "Assert.True() Failure". The exact rendering of the null memo depends on what the property returns, and interpolation prints null as empty, so the helper cannot throw.

Take the journals case where Tuesday is unbalanced by the extra credit of 1. Today the failure reads "Assert.False() Failure" with expected false and actual true. With the message it also lists each entry, including "2024-01-16 00:00 debit 0 credit 1 on hold False". So a failure of this particular assertion, where the method unexpectedly reports balanced, shows at a glance that the unheld credit was present in the input.

The messages are built eagerly, which means the describe helpers read properties on every run, not only on failure. All the getters they touch are ones this test already reads or sets: AccountID on rules after a customer is cleared, ImagePath, TotalingAddToAccounts, and the journal fields. Reading them adds no observable effect. Argument evaluation order in C# is left to right, so IsEqual and DailyJournalsBalance run before their messages are formatted, and the messages describe the state the method actually saw.

Finally, the header comment describes how the tests assert. I add a sentence saying that boolean checks carry a message stating the expectation and, where useful, describing the objects, so that the convention is kept by later tests in this class. No production types, public names or existing expectations change. The only new members are private static helpers inside the test class.

@@ -5,7 +5,10 @@
  * test builds objects in memory and asserts on what property setters and helper methods leave
  * behind. The Balance helper gives every balance test the same known twelve months, so sums and
  * month positions can be traced by hand. Where a value must survive being passed through
- * TestHelpers.RoundTrip, the assertion reads it from the returned copy.
+ * TestHelpers.RoundTrip, the assertion reads it from the returned copy. Boolean checks carry a
+ * message that states the expectation and, where the objects involved are not obvious from the
+ * line, describes them, because a bare Assert.True or Assert.False failure only says which value
+ * came back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,34 @@
             return balance;
         }
 
+        /// <summary>
+        /// Lists every journal's date, debit, credit and hold flag so that a failed balance check
+        /// shows which entries were compared.
+        /// </summary>
+        private static string DescribeJournals(List<DOFinJournal> journals)
+        {
+            if (journals.Count == 0)
+                return "no journals";
+            return string.Join("; ", journals.ConvertAll(j => $"{j.TransactionDate:yyyy-MM-dd HH:mm} debit {j.Debit} credit {j.Credit} on hold {j.IsOnHold}"));
+        }
+
+        /// <summary>
+        /// Describes the import-rule fields these tests set, so that a failed IsEqual check shows
+        /// what each rule held.
+        /// </summary>
+        private static string DescribeRule(DOFinBankStatementImportRule rule)
+        {
+            return $"RuleID {rule.RuleID}, BankAccountID {rule.BankAccountID}, OtherParty '{rule.OtherParty}', Memo '{rule.Memo}', Percentage {rule.Percentage}, AccountID {rule.AccountID}";
+        }
+
+        /// <summary>
+        /// Puts the expectation and both rules into one failure message for an IsEqual check.
+        /// </summary>
+        private static string RuleMessage(string expectation, DOFinBankStatementImportRule caller, DOFinBankStatementImportRule other)
+        {
+            return $"{expectation}. Calling rule: {DescribeRule(caller)}. Other rule: {DescribeRule(other)}.";
+        }
+
         #region Balances
 
         [Fact]
@@ -67,18 +98,18 @@
 
             // July 2023 is Month4. The call adds 10 to the existing 4, giving 14, and returns true
             // because the date was inside the year.
-            Assert.True(balance.ModifyMonthBalance(new DateTime(2023, 7, 15), 10));
+            Assert.True(balance.ModifyMonthBalance(new DateTime(2023, 7, 15), 10), "15 July 2023 lies inside the year starting 1 April 2023, so ModifyMonthBalance should report true");
             Assert.Equal(14, balance.Month4);
             // An out-of-range date returns false and changes nothing, so Total is 78 plus only the
             // earlier 10, giving 88.
-            Assert.False(balance.ModifyMonthBalance(new DateTime(2024, 4, 1), 10));
+            Assert.False(balance.ModifyMonthBalance(new DateTime(2024, 4, 1), 10), "1 April 2024 is past the year ending 31 March 2024, so ModifyMonthBalance should report false");
             Assert.Equal(88, balance.Total);
 
             // With the year starting on 15 April 2023, a date of 10 April 2024 still counts as
             // outside the year. It reads 0 and refuses modification.
             var midMonth = new DOFinAccountBalance { Year = new DateTime(2023, 4, 15), Month1 = 1 };
             Assert.Equal(0, midMonth.GetMonthBalance(new DateTime(2024, 4, 10)));
-            Assert.False(midMonth.ModifyMonthBalance(new DateTime(2024, 4, 10), 10));
+            Assert.False(midMonth.ModifyMonthBalance(new DateTime(2024, 4, 10), 10), "10 April 2024 is outside the year starting 15 April 2023, so ModifyMonthBalance should report false");
         }
 
         [Fact]
@@ -320,11 +351,11 @@
 
             // Debit is editable with no bank account or with one in currency 1. A bank account in
             // currency 2 makes it read-only, and GLBankAccountID follows the assigned account.
-            Assert.False(tran.IsDebitReadOnly);
+            Assert.False(tran.IsDebitReadOnly, "Debit should be editable while no bank account is assigned");
             tran.GLBankAccount = new DOFinAccountGL { AccountID = 7, CurrencyID = 1 };
-            Assert.False(tran.IsDebitReadOnly);
+            Assert.False(tran.IsDebitReadOnly, "Debit should be editable with a bank account in currency 1");
             tran.GLBankAccount = new DOFinAccountGL { AccountID = 8, CurrencyID = 2 };
-            Assert.True(tran.IsDebitReadOnly);
+            Assert.True(tran.IsDebitReadOnly, "Debit should be read-only with a bank account in currency 2");
             Assert.Equal(8, tran.GLBankAccountID);
         }
 
@@ -404,21 +435,21 @@
             // calling rule are skipped. The pattern therefore matches the line even though RuleID
             // and BankAccountID differ. The reverse fails, because the line's memo and percentage
             // are then required of the pattern.
-            Assert.True(pattern.IsEqual(line));
-            Assert.False(line.IsEqual(pattern));
+            Assert.True(pattern.IsEqual(line), RuleMessage("Pattern with only OtherParty set should match the line", pattern, line));
+            Assert.False(line.IsEqual(pattern), RuleMessage("Line should not match the pattern, which lacks its memo and percentage", line, pattern));
             pattern.Memo = "invoice 12 ";
             pattern.Percentage = 50;
-            Assert.True(pattern.IsEqual(line));
+            Assert.True(pattern.IsEqual(line), RuleMessage("Pattern with matching memo and percentage should match the line", pattern, line));
             // A percentage set on the pattern must equal the line's: 50 matches and 60 does not.
             pattern.Percentage = 60;
-            Assert.False(pattern.IsEqual(line));
+            Assert.False(pattern.IsEqual(line), RuleMessage("Pattern percentage 60 should not match the line's 50", pattern, line));
             pattern.Percentage = 0;
             // A ledger account on the pattern requires the line to carry one with the same
             // AccountID.
             pattern.TransactionGLAccount = new DOFinAccountGL { AccountID = 5 };
-            Assert.False(pattern.IsEqual(line));
+            Assert.False(pattern.IsEqual(line), RuleMessage("Pattern with a ledger account should not match a line without one", pattern, line));
             line.TransactionGLAccount = new DOFinAccountGL { AccountID = 5 };
-            Assert.True(pattern.IsEqual(line));
+            Assert.True(pattern.IsEqual(line), RuleMessage("Pattern and line with the same ledger AccountID should match", pattern, line));
         }
 
         #endregion
@@ -445,12 +476,12 @@
                 new DOFinJournal { TransactionDate = tuesday, Credit = 99, IsOnHold = true }
             };
 
-            Assert.True(batch.DailyJournalsBalance(journals));
+            Assert.True(batch.DailyJournalsBalance(journals), $"Each day should balance once on-hold entries are left out. Journals: {DescribeJournals(journals)}");
             // An empty list counts as balanced, while an extra credit of 1 not on hold unbalances
             // Tuesday.
-            Assert.True(batch.DailyJournalsBalance(new List<DOFinJournal>()));
+            Assert.True(batch.DailyJournalsBalance(new List<DOFinJournal>()), "An empty list of journals should count as balanced");
             journals.Add(new DOFinJournal { TransactionDate = tuesday, Credit = 1 });
-            Assert.False(batch.DailyJournalsBalance(journals));
+            Assert.False(batch.DailyJournalsBalance(journals), $"An extra credit of 1 not on hold should unbalance 16 January 2024. Journals: {DescribeJournals(journals)}");
         }
 
         [Fact]
@@ -508,7 +539,7 @@
             var accounts = new List<DOFinAccountGL> { new DOFinAccountGL { AccountCode = "B", SortNumber = 2 }, new DOFinAccountGL { AccountCode = "A", SortNumber = 1.5 } };
             accounts.Sort((x, y) => x.CompareTo(y));
             Assert.Equal("A", accounts[0].AccountCode);
-            Assert.True(accounts[1].CompareTo(accounts[0]) > 0);
+            Assert.True(accounts[1].CompareTo(accounts[0]) > 0, $"B (sort number 2) compared with A (sort number 1.5) should be positive but was {accounts[1].CompareTo(accounts[0])}");
         }
 
         [Fact]
@@ -518,16 +549,16 @@
             // With no object type the image is hidden. A Group type with no adds-to accounts shows
             // the no-addition image, and adding one hides it and nulls the path. A DisplayTotal
             // type never shows it.
-            Assert.False(result.ShowImage);
+            Assert.False(result.ShowImage, "A result with no object type should hide the image");
 
             result.FinObjectType = new DOLookupInternal { Member = (int)FinancialObjectType.Group };
-            Assert.True(result.ShowImage);
+            Assert.True(result.ShowImage, $"A Group result with no adds-to accounts should show the image; ImagePath was '{result.ImagePath}'");
             Assert.Equal("/Resources/Images/Financials/NoAddition.png", result.ImagePath);
 
             result.TotalingAddToAccounts.Add(new DOFinAccountGL());
-            Assert.False(result.ShowImage);
+            Assert.False(result.ShowImage, $"A Group result adding to {result.TotalingAddToAccounts.Count} account(s) should hide the image");
             Assert.Null(result.ImagePath);
-            Assert.False(new DOFinAccountGLResult { FinObjectType = new DOLookupInternal { Member = (int)FinancialObjectType.DisplayTotal } }.ShowImage);
+            Assert.False(new DOFinAccountGLResult { FinObjectType = new DOLookupInternal { Member = (int)FinancialObjectType.DisplayTotal } }.ShowImage, "A DisplayTotal result should never show the image");
         }
 
         [Fact]
@@ -541,7 +572,9 @@
             Assert.Equal("0012", bank.CreditCardNumber);
 
             // A number stored as loaded, without going through the setter, is padded on read.
-            typeof(DOFinAccountBank).GetField("_creditCardNumber", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bank, "12");
+            var field = typeof(DOFinAccountBank).GetField("_creditCardNumber", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "DOFinAccountBank should keep the stored number in a private field named _creditCardNumber; without it the padding-on-read check cannot run");
+            field.SetValue(bank, "12");
             Assert.Equal("0012", bank.CreditCardNumber);
         }
 
